Option item collections can only be enumerated as plain objects, so code that walks one has to cast every element itself. Let a collection also be consumed as an `IEnumerable<MCDOptionItem>`, so mistakes surface at compile time, while existing untyped enumeration keeps yielding the same items in the same order.

`DtsOptionItemsImpl` hands out a plain `IEnumerator`, and the nested enumerator declares `Current` as `object`, although the getter only returns what `GetItemByIndex` gives it. The element type is known at that point and then lost. A caller who wants to pass the collection to something that takes a typed sequence has to cast each element or copy the collection first.

I add `IEnumerable<MCDOptionItem>` to the class and let the existing enumerator serve both forms. A separate iterator method would be shorter, but it would put a second copy of the index walk beside `MoveNext`, and the two could drift apart. The public `GetEnumerator` keeps its `IEnumerator` return type, because the `DtsOptionItems` interface probably requires exactly that signature; the typed version is therefore an explicit implementation. A `foreach` written directly on the collection still binds to the untyped method, so the typed view is reached through the generic interface.

The generic enumerator contract brings two more members. The untyped `Current` becomes an explicit forwarder to the typed one, so it returns the same element and still fetches it afresh on each read. `Dispose` has to exist, and `foreach` will now call it on either route. It must stay empty: the enumerator only borrows the collection, and disposing the collection there would break a second pass over it. The object mapper builds these collections from a handle alone, and the constructor is not affected.

Take a collection of three items. Today `items as IEnumerable<MCDOptionItem>` gives null; afterwards it gives the collection itself, and walking it yields the items at indices 0, 1 and 2 as `MCDOptionItem`. A plain `foreach` yields those same three both before and after. A test should compare the two routes element by element, cover an empty collection, and enumerate twice in a row to show that finishing one pass leaves the collection usable.

@@ -12,7 +12,7 @@
 using System.Collections.Generic;
 namespace Calrito.Dts{
 /// <summary><para>internal class DtsOptionItemsImpl: MappedObject</para><para> interface: DtsOptionItems</para></summary>
-    internal class DtsOptionItemsImpl:MappedObject,DtsOptionItems
+    internal class DtsOptionItemsImpl:MappedObject,DtsOptionItems,IEnumerable<MCDOptionItem>
     {
         protected IntPtr m_dtsHandle=IntPtr.Zero;
         public DtsOptionItemsImpl(IntPtr handle)
@@ -191,7 +191,12 @@
   			return new DtsOptionItemsEnumerator(this);
   		}
   		
-  		private class DtsOptionItemsEnumerator:IEnumerator 
+  		IEnumerator<MCDOptionItem> IEnumerable<MCDOptionItem>.GetEnumerator()
+  		{
+  			return new DtsOptionItemsEnumerator(this);
+  		}
+  		
+  		private class DtsOptionItemsEnumerator:IEnumerator<MCDOptionItem> 
   		{
   		    private DtsOptionItemsImpl m_classList;
   		    /// <summary>
@@ -212,7 +217,20 @@
   		        m_index = -1;
   		    }
   		
-  		    public object Current 
+  		    public void Dispose() 
+  		    {
+  		        // The enumerator only borrows the collection, so there is nothing to release here.
+  		    }
+  		
+  		    object IEnumerator.Current 
+  		    {
+  		        get 
+  		        {
+  		        	return Current;
+  		        }
+  		    }
+  		
+  		    public MCDOptionItem Current 
   		    {
   		        get 
   		        {
